While the checked list box is showing, a greyed-out item refuses every check change, including those made by the program itself. A dialog that has to tick or clear a disabled entry after it has opened, say because another option now requires it, must hide the control or enable the item first.

Give calling code a deliberate way to set the check state of a disabled item while the list is visible. User clicks and the ordinary check calls must go on being refused for such items, and ItemCheck subscribers must still hear of the change.

The guard in OnItemCheck runs when the control is Visible and the index lies inside Items. If the item there is a CheckedListBoxItem with Enabled false, it sets NewValue back to CurrentValue. The event arguments do not say who asked for the change, so a click and a SetItemCheckState call from the dialog's own code are treated alike. The comment beside the guard admits one way round it: items can be checked in code while the control is hidden. That suits filling the list before the dialog opens, but not updating it afterwards.

The need is for a caller to state its intent, so I want a separate public method, ForceItemCheckState, taking an index and a CheckState as SetItemCheckState does. Relaxing the Visible test is no answer, because it would let clicks through as well. Making SetItemCheckState itself pass would change what present callers get, and some may count on the refusal. Switching the item's Enabled on and off around the call would work from outside, but any ItemCheck subscriber that reads Enabled in the meantime would see a wrong value.

The method has to tell the guard that the next change is intended. A plain boolean would do for the simplest case, but I prefer to remember the index, held in forcedIndex with -1 meaning none. The permission then belongs to one item and not to the whole list. The method stores the index, calls the inherited SetItemCheckState, and clears the field in a finally block. Going through the inherited call means that storing the state, repainting and raising ItemCheck all stay with the base class, and a subscriber can still alter NewValue as it can for any other change.

Subscribers are the awkward part. One of them may react to the forced change by checking other items, or even the same one again, and that nested call enters OnItemCheck before the first has finished. If the permission lasted until the finally block, a nested change to the same index would slip past the guard. So OnItemCheck compares the index, keeps the answer in a local, and resets forcedIndex before the base class gets to raise the event. A nested ordinary change then meets the usual rule, and a nested forced one sets its own permission.

The finally block is still needed although OnItemCheck uses the permission up. When the item already has the requested state, the base class raises no ItemCheck, so nothing would clear the field. When the index is outside Items, SetItemCheckState throws. In either case a leftover index would let a later click on that item through. The exception itself still reaches the caller, which is what I want for a bad index.

Take a visible list whose item 2 is disabled and Unchecked. Today SetItemCheckState(2, CheckState.Checked) arrives in OnItemCheck with NewValue Checked and CurrentValue Unchecked, the guard puts NewValue back to Unchecked, and the item stays clear. That call gives the same result afterwards, since forcedIndex is -1 and the local is false. ForceItemCheckState(2, CheckState.Checked) sets forcedIndex to 2, the comparison is true, the guard is skipped, and NewValue stays Checked. A click on item 2 right after that finds forcedIndex at -1 again, so the attempt to clear it is undone.

An event index of -1 would match the resting value and count as forced, but the guard already does nothing for a negative index, so the outcome is the same. For an enabled item, or while the control is hidden, the guard never undid anything, and the new method simply behaves like SetItemCheckState. The summary at the top says that any check change is undone, so it needs to name the exception, and the comment about hidden controls should point to the new method.

Tests should show the control on a form, because the guard depends on Visible. They should pin down that a forced change sticks on a disabled item and raises ItemCheck once with the requested NewValue, and that an ordinary change is still refused straight afterwards. The same refusal should be checked after forcing a state the item already has, after an index out of range, and from inside an ItemCheck subscriber during a forced change.

@@ -2,7 +2,8 @@
  * Lets a checked list box show items that are greyed out and cannot be checked. For each item it
  * looks up the item at its index. When that item is a CheckedListBoxItem whose Enabled is false,
  * drawing swaps the text color to gray and any check change is undone before the base class raises
- * ItemCheck.
+ * ItemCheck. The exception is ForceItemCheckState, which lets code set the check state of a
+ * greyed-out item while the list box is showing.
  */
 namespace RevitExtension.Controls
 {
@@ -16,9 +17,32 @@
     [DesignerCategory("Code")]
     public class DisabledItemCheckedListBox : CheckedListBox
     {
+        // Index of the item whose next check change comes from ForceItemCheckState, or -1 when no
+        // such change is under way.
+        private int forcedIndex = -1;
+
         public DisabledItemCheckedListBox()
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
+        }
+
+        // Sets the check state of the item at index from code, whether or not the item is enabled
+        // and whether or not the control is showing. SetItemCheckState does the work, so ItemCheck
+        // is raised as for any other change and its subscribers may still alter NewValue.
+        public void ForceItemCheckState(int index, CheckState value)
+        {
+            forcedIndex = index;
+            try
+            {
+                SetItemCheckState(index, value);
+            }
+            finally
+            {
+                // SetItemCheckState raises no ItemCheck when the item already has this state, and
+                // throws for an index outside Items. Neither may leave a later change to the item
+                // unguarded.
+                forcedIndex = -1;
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -40,7 +64,11 @@
 
         protected override void OnItemCheck(ItemCheckEventArgs e)
         {
-            if (Visible && e.Index >= 0 && e.Index < Items.Count)
+            // A forced change is used up here, before any ItemCheck subscriber runs, so that a
+            // check change made by a subscriber meets the usual rule.
+            bool forced = e.Index == forcedIndex;
+            forcedIndex = -1;
+            if (!forced && Visible && e.Index >= 0 && e.Index < Items.Count)
             {
                 object obj = Items[e.Index];
                 if (obj is CheckedListBoxItem && !(obj as CheckedListBoxItem).Enabled)
@@ -48,7 +76,7 @@
                     // Setting NewValue back to CurrentValue before the base call means ItemCheck
                     // subscribers and the stored check state see no change. This only happens
                     // while the control is Visible, so items can still be checked in code while it
-                    // is hidden.
+                    // is hidden. While it is showing, code has to use ForceItemCheckState.
                     e.NewValue = e.CurrentValue;
                 }
             }
